The RFID settings window can send a Set or Get request to the wrong printer. The device chosen on an earlier click is remembered, and a later click whose selection holds no network or USB printer silently reuses that old choice. It can even point at a position the current selection no longer has. Each click should consider only the rows selected at that moment, and do nothing when none of them is a network or USB printer. The same device-selection and waiting-dialog logic is also copied four times across the two buttons, which is how this slipped in, so it should be consolidated.

Both click handlers start with the same scan over SelectedDevices. For each row they read the Column_Interface cell's Tag, and they stop at the first row whose tag is "NET" or "USB", writing InterfaceTyp as 1 or 2 and index as the row's position. After the loop, both check InterfaceTyp against 0 and return if it is still 0. Then they branch on InterfaceTyp to build the arguments and open a TimeWaitingDialog_BGWorker.

The weakness lies in where those two values live. InterfaceTyp and index are fields, and the loop writes them only on a match and never clears them. The comment inside the Set handler says this directly: the return fires only while no click has matched a row yet, and after that a click with no match reuses the earlier type and index. The field comment says the same thing. So the guard that looks like "no usable device, stop" really means "no usable device has ever been seen since the form opened".

This matters because the selection is not fixed. SelectedDevices probably refers to the live list that the device grid maintains, and it can change while the form is open. Suppose a first Get click finds a NET row at position 0. Later the selection holds a single row with some other tag. The loop finds nothing, InterfaceTyp is still 1 and index is still 0. The network branch then reads Column_Interface_Info from SelectedDevices[0], which is now the unrelated row, and sends the Sys.Info command block to whatever that cell holds. If the earlier match was at position 2 and the selection now has one row, SelectedDevices[index] throws an out-of-range exception. Neither outcome is what the user asked for.

The fix I want keeps the decision tied to the current click. I am pulling the scan into one private method, SelectTargetDevice. It sets InterfaceTyp to 0 and index to -1 before the loop, runs the same loop with the same tag comparisons and the same first-match-wins order, and returns whether InterfaceTyp ended up non-zero. Both handlers then use a single line, if (!SelectTargetDevice()) return;, in place of their loop and their InterfaceTyp check. A click whose selection holds no NET or USB row now ends quietly, just as the very first unmatched click already does today.

I considered a smaller alternative: reset InterfaceTyp at the top of each handler and leave the loops where they are. That fixes the stale state, but it leaves two copies of the scan that have to be kept in step. The bug itself comes from exactly that kind of duplicated state handling. One method that owns both the reset and the scan makes it impossible for Set and Get to drift apart again. I am keeping InterfaceTyp and index as fields rather than turning them into locals, because the handlers read them after the scan and other parts of the class may depend on them. I am not renaming them.

The second half of the rewrite covers the four dialog launches. Each one creates a fresh TimeWaitingDialog_BGWorker, sets the work and completion handlers, sets the same waiting label from Global.language_data, passes the args, centres the dialog on the parent and calls ShowDialog. They differ only in the handler pair. I am moving that sequence into ShowRfidRequestDialog, which takes the args, a DoWorkEventHandler and a RunWorkerCompletedEventHandler. It still assigns the new dialog to the timeWaitingDialog_BGWorker field, so that field keeps holding the latest dialog as its comment describes. Each branch now names only its own handler pair: _Network_Set and _Set for Set, _Network and the plain pair for Get.

What stays the same inside each branch matters just as much. In Set, GetRfidConigSet is still called before the network IP check, so an empty IP still leaves SetrfidConfig and SetrfidConfigEx rebuilt from the form. The IP read, the empty-string return and the command text stay exactly as they are. In Get, button_ClearTagStats is still enabled after the IP check passes and before the dialog opens in the network branch, and unconditionally in the USB branch. I am not touching those lines. The USB branches still pass the whole list under "SelectedRow", and I am not touching that either.

The Tag.ToString() call inside the scan keeps its current behaviour: a row with a null Tag still throws. That guard belongs to a different concern. The comment that used to sit above the loop in Set, and that documented this, moves into the summary of SelectTargetDevice so the warning is not lost.

Some comments become false and have to be mended. The field comment on InterfaceTyp and index says they keep their values between clicks. Once the scan clears them, that is wrong, so it now says they are cleared at the start of every click and describe only a row found in the current selection. The long comment in Set about the return firing only while no click has matched disappears along with the check it described. The comment above the network Set dialog shrinks to the part that is still true: each click gets a fresh dialog, and the handler continues only after it closes. The USB Set comment about which handler pair is used still applies and stays above the new call.

The index reset to -1 needs a thought about edge cases. It is never read in that state, because SelectTargetDevice returns false whenever InterfaceTyp is 0 and both handlers return on false. A match always writes a valid position. I chose -1 rather than 0 so that any future code reading index without checking the result fails loudly instead of quietly picking the first row.

The outer SelectedDevices.Count > 0 check stays in both handlers. With an empty list the new method would also return false, so the check is now redundant. Keeping it avoids widening the rewrite and costs nothing.

For the example above, the behaviour changes as follows. With today's lines, a first click on a selection whose first row is tagged NET sets InterfaceTyp 1 and index 0. A second click on a selection whose only row has another tag then proceeds into the network branch against that row. With the new lines, the first click behaves identically. On the second click, SelectTargetDevice clears both fields, finds nothing and returns false, so the handler returns before reading any cell or opening a dialog. A selection of three rows whose second is USB and whose third is NET still picks position 1 with InterfaceTyp 2, because the loop order and its break are unchanged.

A test should pin down four things. Two consecutive clicks, where the second selection has no NET or USB row, must not open a dialog and must leave InterfaceTyp at 0. A selection that shrinks below a previously matched index must not throw. The first matching row still wins when several rows qualify. The network Set path still rebuilds both config lists even when the IP cell is empty. Checking that button_ClearTagStats is enabled only on the Get paths that reach the dialog would guard the parts of the handlers I deliberately left alone.

Callers construct the form and then interact only through the buttons. The new methods are private and no public member changes, so the construction with a row list used elsewhere in the program compiles and behaves as before. What a user notices is that a click with no network or USB printer in the current selection now does nothing, instead of acting on a device chosen earlier.

@@ -38,8 +38,9 @@
         private string _Usbkey = "";             //傳送格式
         /// <summary>
         /// InterfaceTyp is 1 for a NET row and 2 for a USB row, and index is that row's position in
-        /// SelectedDevices. Both keep their values between clicks, because the scan loops write
-        /// them only on a match.
+        /// SelectedDevices. SelectTargetDevice clears both at the start of every Set or Get click,
+        /// so they only ever describe a row found in the current selection; index is -1 while
+        /// no row has been found.
         /// </summary>
         private int InterfaceTyp, index;
         private List<string> rfidConfigArray = new List<string>();
@@ -370,20 +371,9 @@
         {
             if (SelectedDevices.Count > 0)
             {
-                // Stops at the first row tagged NET or USB and skips rows with any other tag. Each
-                // row checked must have a non-null Tag, or ToString throws.
-                for (int i = 0; i < SelectedDevices.Count; i++)
-                {
-                    string interfacetyp = SelectedDevices[i].Cells["Column_Interface"].Tag.ToString();
-                    if (interfacetyp == "NET")         //網路
-                    { InterfaceTyp = 1; index = i; break; }
-                    else if (interfacetyp == "USB")    //USB
-                    { InterfaceTyp = 2; index = i; break; }
-                }
-                // InterfaceTyp is only written on a match and never cleared, so this return fires
-                // only while no click has matched a row yet. After that, a click with no match
-                // reuses the earlier type and index.
-                if (InterfaceTyp == 0)                 //沒順利判斷出連線方式直接結束
+                // The type and index are cleared before the scan, so a selection with no NET or
+                // USB row ends the click here instead of reusing an earlier device.
+                if (!SelectTargetDevice())             //沒順利判斷出連線方式直接結束
                     return;
 
                 if (InterfaceTyp == 1)    //網路
@@ -408,16 +398,11 @@
                                               "PTR_END\r\n";
                     args.Add("Command", Command);
 
-                    // Each click gets a fresh dialog. The work and completion handlers, label and
-                    // args are all set before ShowDialog, and this click handler goes on only
-                    // after ShowDialog returns.
-                    timeWaitingDialog_BGWorker = new TimeWaitingDialog_BGWorker();
-                    timeWaitingDialog_BGWorker.setDoWork(new DoWorkEventHandler(bw_DoWork_Sendcommand_Network_Set));
-                    timeWaitingDialog_BGWorker.setRunWorkerCompleted(new RunWorkerCompletedEventHandler(bw_DoWork_SendcommandCompleted_Network_Set));
-                    timeWaitingDialog_BGWorker.setLabelText(Global.language_data["Please wait as this may take a few seconds..."].ToString());
-                    timeWaitingDialog_BGWorker.setArgs(args);
-                    timeWaitingDialog_BGWorker.StartPosition = FormStartPosition.CenterParent;
-                    timeWaitingDialog_BGWorker.ShowDialog();
+                    // Each click gets a fresh dialog, and this click handler goes on only after
+                    // it closes.
+                    ShowRfidRequestDialog(args,
+                        new DoWorkEventHandler(bw_DoWork_Sendcommand_Network_Set),
+                        new RunWorkerCompletedEventHandler(bw_DoWork_SendcommandCompleted_Network_Set));
                 }
                 else     //序列埠
                 {
@@ -439,15 +424,11 @@
                     args.Add("Command", Command);
 
 
-                    timeWaitingDialog_BGWorker = new TimeWaitingDialog_BGWorker();
                     // USB Set uses the bw_DoWork_Sendcommand_Set handler pair, while network Set
                     // uses the _Network_Set pair.
-                    timeWaitingDialog_BGWorker.setDoWork(new DoWorkEventHandler(bw_DoWork_Sendcommand_Set));
-                    timeWaitingDialog_BGWorker.setRunWorkerCompleted(new RunWorkerCompletedEventHandler(bw_DoWork_SendcommandCompleted_Set));
-                    timeWaitingDialog_BGWorker.setLabelText(Global.language_data["Please wait as this may take a few seconds..."].ToString());
-                    timeWaitingDialog_BGWorker.setArgs(args);
-                    timeWaitingDialog_BGWorker.StartPosition = FormStartPosition.CenterParent;
-                    timeWaitingDialog_BGWorker.ShowDialog();
+                    ShowRfidRequestDialog(args,
+                        new DoWorkEventHandler(bw_DoWork_Sendcommand_Set),
+                        new RunWorkerCompletedEventHandler(bw_DoWork_SendcommandCompleted_Set));
                 }
 
             }
@@ -512,6 +493,43 @@
         }
 
         /// <summary>
+        /// Clears InterfaceTyp and index, then stops at the first row of SelectedDevices tagged
+        /// NET or USB and skips rows with any other tag. Returns false when no such row exists,
+        /// so no click acts on a device found by an earlier click. Each row checked must have a
+        /// non-null Tag, or ToString throws.
+        /// </summary>
+        private bool SelectTargetDevice()
+        {
+            InterfaceTyp = 0;
+            index = -1;
+            for (int i = 0; i < SelectedDevices.Count; i++)
+            {
+                string interfacetyp = SelectedDevices[i].Cells["Column_Interface"].Tag.ToString();
+                if (interfacetyp == "NET")         //網路
+                { InterfaceTyp = 1; index = i; break; }
+                else if (interfacetyp == "USB")    //USB
+                { InterfaceTyp = 2; index = i; break; }
+            }
+            return InterfaceTyp != 0;
+        }
+
+        /// <summary>
+        /// Opens a fresh waiting dialog that runs doWork with args and then completed. The
+        /// handlers, label and args are all set before ShowDialog, and this returns only after
+        /// the dialog closes.
+        /// </summary>
+        private void ShowRfidRequestDialog(SortedList args, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            timeWaitingDialog_BGWorker = new TimeWaitingDialog_BGWorker();
+            timeWaitingDialog_BGWorker.setDoWork(doWork);
+            timeWaitingDialog_BGWorker.setRunWorkerCompleted(completed);
+            timeWaitingDialog_BGWorker.setLabelText(Global.language_data["Please wait as this may take a few seconds..."].ToString());
+            timeWaitingDialog_BGWorker.setArgs(args);
+            timeWaitingDialog_BGWorker.StartPosition = FormStartPosition.CenterParent;
+            timeWaitingDialog_BGWorker.ShowDialog();
+        }
+
+        /// <summary>
         /// Chooses the device the same way as Set but builds no setting lists. It enables
         /// button_ClearTagStats before the dialog opens, whatever the request's outcome.
         /// </summary>
@@ -519,15 +537,7 @@
         {
             if (SelectedDevices.Count > 0)
             {
-                for (int i = 0; i < SelectedDevices.Count; i++)
-                {
-                    string interfacetyp = SelectedDevices[i].Cells["Column_Interface"].Tag.ToString();
-                    if (interfacetyp == "NET")         //網路
-                    { InterfaceTyp = 1; index = i; break; }
-                    else if (interfacetyp == "USB")    //USB
-                    { InterfaceTyp = 2; index = i; break; }
-                }
-                if (InterfaceTyp == 0)                 //沒順利判斷出連線方式直接結束
+                if (!SelectTargetDevice())             //沒順利判斷出連線方式直接結束
                     return;
 
                 if (InterfaceTyp == 1)    //網路
@@ -545,13 +555,9 @@
                     // The button is enabled only after the IP check passes, so an empty IP leaves
                     // it as it was.
                     button_ClearTagStats.Enabled = true;
-                    timeWaitingDialog_BGWorker = new TimeWaitingDialog_BGWorker();
-                    timeWaitingDialog_BGWorker.setDoWork(new DoWorkEventHandler(bw_DoWork_Sendcommand_Network));
-                    timeWaitingDialog_BGWorker.setRunWorkerCompleted(new RunWorkerCompletedEventHandler(bw_DoWork_SendcommandCompleted_Network));
-                    timeWaitingDialog_BGWorker.setLabelText(Global.language_data["Please wait as this may take a few seconds..."].ToString());
-                    timeWaitingDialog_BGWorker.setArgs(args);
-                    timeWaitingDialog_BGWorker.StartPosition = FormStartPosition.CenterParent;
-                    timeWaitingDialog_BGWorker.ShowDialog();
+                    ShowRfidRequestDialog(args,
+                        new DoWorkEventHandler(bw_DoWork_Sendcommand_Network),
+                        new RunWorkerCompletedEventHandler(bw_DoWork_SendcommandCompleted_Network));
                 }
                 else     //序列埠
                 {
@@ -572,13 +578,9 @@
                     // USB Get enables the button unconditionally, then starts the dialog with the
                     // bw_DoWork_Sendcommand handler pair.
                     button_ClearTagStats.Enabled = true;
-                    timeWaitingDialog_BGWorker = new TimeWaitingDialog_BGWorker();
-                    timeWaitingDialog_BGWorker.setDoWork(new DoWorkEventHandler(bw_DoWork_Sendcommand));
-                    timeWaitingDialog_BGWorker.setRunWorkerCompleted(new RunWorkerCompletedEventHandler(bw_DoWork_SendcommandCompleted));
-                    timeWaitingDialog_BGWorker.setLabelText(Global.language_data["Please wait as this may take a few seconds..."].ToString());
-                    timeWaitingDialog_BGWorker.setArgs(args);
-                    timeWaitingDialog_BGWorker.StartPosition = FormStartPosition.CenterParent;
-                    timeWaitingDialog_BGWorker.ShowDialog();
+                    ShowRfidRequestDialog(args,
+                        new DoWorkEventHandler(bw_DoWork_Sendcommand),
+                        new RunWorkerCompletedEventHandler(bw_DoWork_SendcommandCompleted));
                 }
 
             }
